Once game-system initialisation is done, the startup logo scene waits for a skip tap or the end of the opening movie, with no upper limit. If the movie never becomes ready, or starts but never reports its end, an unattended device stays on the logo forever. The scene should move on by itself in both cases, after separate time limits that can be adjusted in the inspector like the fade time. A skip tap must keep working throughout. Once the scene has decided to leave, a movie that becomes ready late must no longer start playing.

After initialisation, `DeleteLogo` turns looping off, resets `movieEnded`, creates the skip panel and waits on `skip || movieEnded`. That condition has only two ways out. One is the player tapping, and the other is the movie raising `OnPlayEnd`. Nothing limits how long the wait may take, so the scene depends entirely on one of those two events happening.

The movie side is not under `DeleteLogo`'s control. `movieEnded` is set by a handler that `OepningMovieLoadTask` attaches, and that coroutine first waits for `moviePlayer.loadedClip`. The initialisation code starts it with its own `StartCoroutine`, independently of `DeleteLogo`. If the clip never arrives, no handler exists and `movieEnded` can never become true. The header comment already admits that only a tap ends the wait until that coroutine has run.

There is a second way to get stuck. The movie may start but never reach its end, for example because playback stalls on a device. `OnPlayEnd` is then never raised, and the result for the player is the same. A limit on the start alone would leave that half of the problem in place, so I want both situations covered.

The two situations need different limits. Waiting for a movie to start should be short, because the player is looking at a logo with nothing happening. Waiting for a running movie to finish has to be long enough for the movie itself. One combined limit would either cut off a normal movie or leave a missing one on screen for minutes. I therefore split the wait into two phases: first until the movie has started, then until it has ended. Each phase has its own time limit, and a tap ends either of them.

The defaults are 5 seconds for the start and 180 seconds for the end. Both are serialized next to `fadeTime`, so they can be tuned per scene. A scene saved before these fields exist takes the initial values, as Unity does for any new serialized field. The length of the real movie is not something this code knows, so the 180 seconds still has to be checked against it. A movie that runs longer after initialisation would now be cut short.

I considered asking the movie player for its length and deriving the second limit from it. That would be more precise, but nothing here uses such a member, and a stalled or broken clip is exactly the case where I would trust that value least. A plain limit does not depend on the component that may be failing.

The phases share a small helper, `WaitSkipOr`, which takes a condition and a limit. It loops with `yield return null` and adds up `Time.deltaTime`. I prefer this to comparing `Time.realtimeSinceStartup`, because a phone can suspend the app while the logo is showing. Real time may keep running during the suspension, whereas `Time.deltaTime` is capped by `Time.maximumDeltaTime`, so returning to the app does not use up the whole limit at once. The cost is that very slow frames stretch the wait a little, which is harmless here. `Time.deltaTime` also follows the time scale, which is probably still 1 this early in the program.

Take a device where the clip never loads and nobody taps. At present `skip` and `movieEnded` both stay false, so the wait never finishes. With the two phases, `movieStarted` is still false after 5 seconds, the second phase is not entered, and the scene goes on to the fade-out. With the default `fadeTime` of 1.5, the screen is black about 6.5 seconds after the wait began.

Now take a movie that starts 3 seconds into the wait and runs for 30 seconds. Today the wait ends at about 33 seconds. In the new form the first phase ends at 3 seconds, the second one starts counting from zero, and `movieEnded` ends it at about 33 seconds as well. If the movie is already running when initialisation finishes, the first phase ends immediately and the second covers only the rest of the current pass. The normal experience therefore stays the same.

Leaving on a limit makes another case more likely. The clip may become ready just after the scene has decided to go, while the fade-out is running. The current coroutine would call `Play` and `MoveLogo` at that point, and a tap before the clip is ready can already cause this today. For instance, after a tap at 1 second with the clip ready at 1.5 seconds, the movie starts in the middle of the 1.5 second fade. I add `isLeaving`, and `OepningMovieLoadTask` ends without playing once it is set.

The decision to leave must not race with the movie start. `WaitLogoEnd` checks `movieStarted` after the first phase, and if the movie has not started it sets `isLeaving` without yielding in between. `OepningMovieLoadTask` likewise checks `isLeaving` and sets `movieStarted` without yielding. Unity coroutines run on the main thread, so in any frame one of the two goes first and the other sees the result. Either the movie has started and gets its full second phase, or it never starts.

`OnDestroy` also sets `isLeaving`. Because another component runs `OepningMovieLoadTask`, destroying this scene object does not stop it. Today, if the movie player is destroyed as well, `moviePlayer && moviePlayer.loadedClip` stays false and the coroutine keeps polling for as long as its owner lives. With the flag set it finishes on its next check.

In the same coroutine the handler moves ahead of `Play`. At the moment it is attached afterwards, so an end raised inside the `Play` call is missed. Previously that cost an endless wait, and with the new limit it would still cost 180 seconds, so fixing the order belongs here. `movieStarted` is set before `Play` too, so the flag is already correct if the end arrives during the call. The reset of `movieEnded` stays at the beginning of the wait, so an end reported while the movie was still looping does not count.

A test should use short limits and cover a clip that never loads, a movie that starts but never raises `OnPlayEnd`, and a movie that ends normally before its limit. It should also tap in each phase and check that the scene leaves promptly. A last case should make the clip ready during the fade-out and confirm that neither `Play` nor `MoveLogo` is called. `DeleteLogo` and `OepningMovieLoadTask` keep their names and signatures, so the initialisation code continues to work as it does now.

@@ -2,9 +2,10 @@
  * Runs the startup logo scene. Awake creates the background, movie player, logo panel and loading
  * window, and starts game-system initialisation. Start fades in from black and then runs
  * DeleteLogo and PlayBGM side by side. DeleteLogo waits for initialisation and then for a skip tap
- * or the movie's end, fades out, and loads the title or character-creation scene. movieEnded is
- * only set by the handler OepningMovieLoadTask attaches, so until that coroutine has run, only a
- * tap ends the wait.
+ * or the movie's end, fades out, and loads the title or character-creation scene. The movie is
+ * started by OepningMovieLoadTask, which runs independently of DeleteLogo, so both the start and
+ * the end of the movie are only waited for up to a time limit. Once the scene has decided to
+ * leave, a movie that becomes ready late is not played any more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,26 @@
     #endregion
 
     /// <summary>
-    /// Becomes true only when the movie raises OnPlayEnd; DeleteLogo resets it to false before
+    /// Becomes true only when the movie raises OnPlayEnd; WaitLogoEnd resets it to false before
     /// waiting on it.
     /// </summary>
     bool movieEnded { get; set; }
+
+    /// <summary>
+    /// Becomes true when OepningMovieLoadTask starts the movie, and stays true.
+    /// </summary>
+    bool movieStarted { get; set; }
+
+    /// <summary>
+    /// Becomes true when the skip panel is tapped.
+    /// </summary>
+    bool skipRequested { get; set; }
+
+    /// <summary>
+    /// Becomes true once the scene has decided to leave or is destroyed. The movie must not be
+    /// started after that.
+    /// </summary>
+    bool isLeaving { get; set; }
 
     //テレポアスタートのBGMはここで固定
     static readonly string TITLE_BGM_ASSET_PATH = "bgm/Prefab/001_BGM_TITLE";
@@ -40,6 +57,13 @@
 
     [SerializeField]
     private float fadeTime = 1.5f;                  //!< フェードにかかる時間
+
+    [SerializeField]
+    private float movieStartTimeout = 5.0f;         //!< 初期化完了後、動画の再生開始を待つ最大時間(秒)
+
+    // Must be longer than the movie itself, otherwise the movie is cut short.
+    [SerializeField]
+    private float movieEndTimeout = 180.0f;         //!< 動画の再生終了を待つ最大時間(秒)
 
     /// <summary>
     /// Each Awake overwrites this, so the most recently awoken scene object is the one returned.
@@ -106,6 +130,10 @@
         Destroy(audioListener);
     }
 
+    /// <summary>
+    /// Leaves the logo scene once initialisation is done and WaitLogoEnd has returned. After
+    /// initialisation this needs neither a tap nor a working movie.
+    /// </summary>
     public IEnumerator DeleteLogo()
     {
         var initGameSystem = CommonApi.GetInitGameSystemTask();
@@ -119,14 +147,7 @@
         // With looping off, the movie can reach its end and raise OnPlayEnd.
         this.moviePlayer.looping = false;
 
-        movieEnded = false;
-        bool skip = false;
-
-        var skipPanel = GachaDirection.DirectionSkipPanel.Create(() => { skip = true; }, "TAP TO SKIP");
-
-        yield return new WaitUntil(() => skip || movieEnded);
-
-         Destroy(skipPanel.gameObject);
+        yield return StartCoroutine(WaitLogoEnd());
 
         yield return FadeView.instance.FadeOutTask(this.fadeTime);
 
@@ -146,22 +167,74 @@
         }
     }
 
+    /// <summary>
+    /// Shows the skip panel until the player taps, the movie ends, or one of the two time limits
+    /// runs out. The limit for the movie's end only starts counting once the movie has started.
+    /// </summary>
+    private IEnumerator WaitLogoEnd()
+    {
+        movieEnded = false;
+        skipRequested = false;
+
+        var skipPanel = GachaDirection.DirectionSkipPanel.Create(() => { skipRequested = true; }, "TAP TO SKIP");
+
+        yield return StartCoroutine(WaitSkipOr(() => movieStarted, movieStartTimeout));
+
+        if (movieStarted && !skipRequested)
+        {
+            yield return StartCoroutine(WaitSkipOr(() => movieEnded, movieEndTimeout));
+        }
+
+        // There is no yield between the movieStarted check and this line when the movie is
+        // missing, so the movie cannot start in between.
+        isLeaving = true;
+
+        Destroy(skipPanel.gameObject);
+    }
+
+    /// <summary>
+    /// Waits until the condition holds or a skip is requested, but at most limit seconds.
+    /// </summary>
+    private IEnumerator WaitSkipOr(System.Func<bool> condition, float limit)
+    {
+        float elapsed = 0f;
+        while (!skipRequested && !condition() && elapsed < limit)
+        {
+            yield return null;
+            // deltaTime is capped by Time.maximumDeltaTime, so time spent with the app suspended
+            // does not use up the limit.
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Starts the movie as soon as its clip is loaded. Ends without playing it when the scene is
+    /// already leaving.
+    /// </summary>
     public IEnumerator OepningMovieLoadTask()
     {
-        yield return new WaitUntil(() => moviePlayer && moviePlayer.loadedClip);
+        yield return new WaitUntil(() => isLeaving || (moviePlayer && moviePlayer.loadedClip));
+        if (isLeaving)
+        {
+            yield break;
+        }
+
+        // The handler and the flag are set before Play, so an end raised within that call counts.
+        moviePlayer.OnPlayEnd += () => { movieEnded = true; };
+        movieStarted = true;
         moviePlayer.Play();
-
-        // The end handler is attached after Play, so it relies on the movie not finishing within
-        // the same call.
-        moviePlayer.OnPlayEnd += () => { movieEnded = true; };
         gameLogoPanel.MoveLogo();
     }
 
     /// <summary>
-    /// Only the loading window and the background are destroyed here.
+    /// Only the loading window and the background are destroyed here. A movie load task that is
+    /// still waiting is told to end.
     /// </summary>
     private void OnDestroy()
     {
+        // OepningMovieLoadTask may run on another component, which outlives this object.
+        isLeaving = true;
+
         if (LoadingWindow)
         {
             Destroy(LoadingWindow.gameObject);
